When the proxy log sink cannot forward an event, for example because rendering the message throws, the event disappears with no trace in the bootstrapper log. Separately, a failure while writing the suppressed-duplicates summary propagates into the installer code that calls it. Sink failures should leave one short explanatory line in the engine log, and the summary should never break its caller.

Emit wraps everything in a bare catch whose comment says sink errors are swallowed and never reported to WiX. That keeps logging from crashing the bootstrapper. It also means a problem in the logging path is invisible: a broken event renders nothing, and nothing says an event was lost. LogSuppressedSummary has no protection at all. If _engine.Log throws there, the exception goes straight to the caller. The bootstrapper calls the summary from its own summary routine, so a logging fault could interrupt real installer work.

I want one fallback path, shared by both places, that writes a single line through the engine naming what could not be written, plus the exception type and message. The attempt sits inside its own try/catch. If the engine is what failed, the fallback fails as well, and that second failure is dropped, because there is nowhere else to report it. I could rethrow, or let the summary keep throwing, but the sink's stated contract is that logging never disturbs the installer, so I keep that and only add visibility. For Emit, I identify the lost event by its raw message template rather than the rendered text, because rendering may be exactly what failed. I log the fallback at Standard so it shows at normal verbosity without pretending the install itself errored.

Take an event with template "Checking PAC file at {Host}" whose Host value throws InvalidOperationException("boom") when rendered. Today RenderMessage throws, the catch drops it, and the log contains nothing. With the new lines, the log gets "[ProxyFramework] Could not write log event 'Checking PAC file at {Host}': InvalidOperationException: boom". Now take a summary call with _suppressedCount at 3 while the engine throws. Today the exception reaches the caller. Afterwards the call returns normally: the fallback is attempted, it probably fails against the same engine, and it is discarded.

The dedup behaviour does not change. A render failure happens before _seenProxyMessages.Add, so a failed proxy line is neither remembered nor counted. One remaining edge: if _engine.Log throws after Add succeeds, that text stays in the set even though it was never written, so a later identical line would be counted as suppressed. I leave that as it is for now. The catch comment in Emit becomes false, so I rewrite it. Apart from the new fallback lines in the log, the only difference a caller can notice is that LogSuppressedSummary no longer throws. Its output when the engine works is unchanged, including writing nothing when the count is zero.

A test should emit an event whose property value throws on rendering and assert the engine received exactly one line containing the template text and the exception type. A second test should make the engine throw during the summary and assert the call completes. Existing tests that emit plain strings such as "Checking PAC file at wpad" should behave exactly as before.

@@ -75,9 +75,11 @@
                 // exception in this method is dropped by the catch below.
                 _engine.Log(wixLevel, $"[ProxyFramework] {message}");
             }
-            catch
+            catch (Exception ex)
             {
-                // Swallow sink errors — log infrastructure bugs are not reported to WiX
+                // Never let a sink error escape into the bootstrapper, but leave one line naming
+                // the lost event by its raw template, since rendering may be what failed.
+                TryLogSinkFailure($"log event '{logEvent.MessageTemplate?.Text}'", ex);
             }
         }
 
@@ -87,11 +89,37 @@
         /// </summary>
         public void LogSuppressedSummary()
         {
-            // Nothing is written when no repeats were suppressed.
-            if (_suppressedCount > 0)
+            // Nothing is written when no repeats were suppressed. A failure here must not reach
+            // the caller, which is in the middle of installer work.
+            try
+            {
+                if (_suppressedCount > 0)
+                {
+                    _engine.Log(LogLevel.Standard,
+                        $"[ProxyFramework] Suppressed {_suppressedCount} duplicate proxy detection log lines (result unchanged)");
+                }
+            }
+            catch (Exception ex)
+            {
+                TryLogSinkFailure("suppressed proxy message summary", ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes one fallback line explaining what could not be logged and why. If the engine
+        /// itself is failing this attempt fails too and is dropped, as there is nowhere else to
+        /// report it.
+        /// </summary>
+        private void TryLogSinkFailure(string what, Exception error)
+        {
+            try
             {
                 _engine.Log(LogLevel.Standard,
-                    $"[ProxyFramework] Suppressed {_suppressedCount} duplicate proxy detection log lines (result unchanged)");
+                    $"[ProxyFramework] Could not write {what}: {error.GetType().Name}: {error.Message}");
+            }
+            catch
+            {
+                // The engine is unusable; nothing further can be reported.
             }
         }
 
